The input rows in the grid's single-cell right-click menu can only be confirmed with the mouse. After typing a replacement text or a number, the user has to let go of the keyboard and click the confirm button, because Enter does nothing there. Plain Enter in a row's input should do exactly what clicking that row's confirm button does, for every row in the menu. Enter must keep its own meaning where the input needs it: a new line in a multi-line text box, or accepting an entry in an open drop-down list.

ContextMenu_AddCommand builds one row of the single-cell menu: a caption, the caller's control, a confirm button and an empty label. The only route from the row to the command is the button's Click event, which goes to PopupCmd_Click with the button carrying tagCMD. The hosted control is handed to a ControlContainerItem and gets no event wiring here at all, so a key pressed in it has no connection to the button beside it. That is the whole cause: the row looks like a small form, but it has no default button.

It matters because these rows exist for typing. The callers use them to replace text, to put text in front of or after a cell's content, and to add, multiply or divide by a number. Most of them host something the user has just typed into, so reaching for the mouse to finish is the awkward step.

The obvious short solution is a lambda on the control's KeyDown that captures the new button. I don't want that, because the controls belong to the caller and I have to check whether the same ones are passed in again when the menu is rebuilt. If they are, each build would leave another lambda behind, and one Enter would run a command several times, which is bad for a multiplication. A named handler can be detached before it is attached, so a control ends up with exactly one subscription however often its row is built.

A named handler then needs to know which button belongs to the control that raised the key. I could keep a dictionary from control to button, but that is a second record of the menu that would go stale as soon as the rows are cleared elsewhere. The menu itself already holds the answer: each row is an ItemContainer with the host at index 1 and the button at index 2. So FindConfirmButton walks the menu's sub-items, compares the hosted control with the sender and returns the button of the matching row. With a handful of rows, the cost is nothing.

Once the button is found, I raise its click instead of calling PopupCmd_Click myself. The handler then receives the same sender with the same Tag as it does for the mouse, and no second path to the commands appears. Raising the click through the item should also let the menu library do whatever it normally does after a click, probably including closing the menu. That needs checking by hand, because a menu left open would also let a held-down Enter repeat the command.

Take the example from the method's comment: caption "Name", no image, a text box and tagCMD 7. The user types abc and presses Enter. Today the KeyDown has no subscriber from this method, PopupCmd_Click is not called, and the user must click the button. With the new handler, KeyData equals Keys.Enter, the text box is single-line, the lookup returns the button tagged 7, and PopupCmd_Click runs once with that button as sender. With Shift+Enter, KeyData also contains the Shift modifier, the comparison fails, and the key passes through as it does now.

Two kinds of control need Enter for themselves. A multi-line text box uses it for a new line, so the handler returns early when Multiline is set. A combo box with its list open uses it to accept the highlighted entry; confirming at that moment could send the previous choice, so the handler leaves the key alone while DroppedDown is true. A second Enter, with the list closed, then confirms. A check box needs no exception, since Space is what toggles it.

When the key is used, I set Handled and SuppressKeyPress before raising the click. Suppressing the key press keeps a single-line text box from sounding the beep it gives for an unwanted Enter. Setting both first means the key counts as consumed whatever the command does to the menu. The lookup has also finished its loop by then, so a command that rebuilds the rows cannot disturb an enumeration. If no row matches, the handler leaves the key untouched.

The signature of ContextMenu_AddCommand stays as it is, so the existing calls compile unchanged and all their rows gain the key. The mouse path keeps its subscription. The numeric inputs deserve a manual look: I expect their value to be current while the key is being handled, as it is for a click, but that depends on the editor library.

A test should build two rows with different tags, send Enter to the second control and expect one click carrying the second tag. It should then clear the menu, add the same control again and still expect a single click. Further cases are Shift+Enter, a multi-line text box and an open combo box, none of which may raise a click.

@@ -2,7 +2,8 @@
  * Builds the grid's right-click menus and tracks whether they are open. Two loaders fill the
  * row-selection and multi-cell-selection menus with fixed command buttons, and
  * ContextMenu_AddCommand appends an input row with a caller-supplied control and a confirm button
- * to the single-cell menu. Every button sends its click to the shared PopupCmd_Click handler and
+ * to the single-cell menu. Pressing Enter in that control acts like a click on the confirm button
+ * of its row. Every button sends its click to the shared PopupCmd_Click handler and
  * carries a numeric Tag. The open and close handlers set boolean flags that the rest of the class
  * can read, and the single-cell menu's handlers detach Grid_CellMouseMove while that menu is open
  * and reattach it on close.
@@ -128,10 +129,41 @@
         }
 
         /// <summary>
+        /// Confirms an input row of the single-cell menu when plain Enter is pressed in its
+        /// control. The click is raised on the row's own button, so PopupCmd_Click sees the same
+        /// sender and Tag as for a mouse click. Enter with a modifier key is left alone.
+        /// </summary>
+        private void CellMenuInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // These controls need Enter for themselves: a new line, or the entry of an open list.
+            TextBoxBase textBox = sender as TextBoxBase;
+            ComboBox comboBox = sender as ComboBox;
+            if ((textBox != null && textBox.Multiline) || (comboBox != null && comboBox.DroppedDown))
+            {
+                return;
+            }
+
+            ButtonItem button = this.FindConfirmButton(sender as Control);
+            if (button != null)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button.RaiseClick();
+            }
+        }
+
+        /// <summary>
         /// Appends one horizontal row to the single-cell menu. From left to right it holds a
         /// caption label 120 wide, the given control, a confirm button whose Tag is tagCMD, and an
         /// empty label. For example, a caption "Name", no image, a text box and tagCMD 7 give a row
-        /// with the label "Name", the text box and a button tagged 7.
+        /// with the label "Name", the text box and a button tagged 7. Pressing Enter in the text
+        /// box then has the same effect as clicking that button.
         /// </summary>
         private void ContextMenu_AddCommand(string caption, Image image, Control control, int tagCMD)
         {
@@ -167,6 +199,9 @@
             item2.AllowItemResize = true;
             item2.MenuVisibility = eMenuVisibility.VisibleAlways;
             item2.Control = control;
+            // Detaches first, so a control that is added again still confirms only once per Enter.
+            control.KeyDown -= new KeyEventHandler(this.CellMenuInput_KeyDown);
+            control.KeyDown += new KeyEventHandler(this.CellMenuInput_KeyDown);
             ((BaseItem)item).SubItems.Add(item2);
 
             ((BaseItem)item).SubItems.Add(new ButtonItem());
@@ -177,5 +212,26 @@
             ((ButtonItem)((BaseItem)item).SubItems[2]).Click += new EventHandler(this.PopupCmd_Click);
             ((BaseItem)item).SubItems.Add(new LabelItem());
         }
+
+        /// <summary>
+        /// Returns the confirm button of the single-cell menu row that hosts the given control, or
+        /// null if no row does. It relies on the row layout built by ContextMenu_AddCommand: the
+        /// control host is SubItems[1] and the button is SubItems[2].
+        /// </summary>
+        private ButtonItem FindConfirmButton(Control control)
+        {
+            foreach (BaseItem row in ((BaseItem)this.m_PopupMenu_CellSelected).SubItems)
+            {
+                if (row is ItemContainer && row.SubItems.Count > 2)
+                {
+                    ControlContainerItem host = row.SubItems[1] as ControlContainerItem;
+                    if (host != null && host.Control == control)
+                    {
+                        return row.SubItems[2] as ButtonItem;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
